In the region-to-line dialog, choosing the source region class does nothing for the output. The user must always open a second picker, or type a full path, to say where the line class goes, even when the obvious place is right beside the source.

When a region class is picked, the line path should be filled in with the region path plus "_line". If another region class is picked later, an untouched proposal should follow it. A path the user typed or chose in the save picker must never be overwritten. Both pickers otherwise work as today.

The dialog needs two paths before it closes, as its header comment says: the region class to convert and the line class to create. The region picker's handler ends by copying `openFileDialog.FileName` into `buttonEditURLReg.Text` and stops there. Nothing derives the second path from the first, so `buttonEditURLine` stays as it was, and for a fresh dialog the user has to supply it as a separate step. The result usually belongs next to its source under a related name, so most of that work is retyping what the dialog already knows.

The natural moment to propose an output is right after the region path lands in its box. That handler runs only on a deliberate choice, and it already returns early when the picker is cancelled, so a cancelled pick proposes nothing. I could instead react to every text change in the region box, but then a hand-typed path would produce a new proposal on each keystroke, and any code that sets the box directly would suddenly fill a second one. Filling the gap at OK time is also possible, but then the user would never see the destination before accepting it. Proposing on the pick keeps the path visible and editable.

The delicate part is knowing whose text is in the line box. Filling it only when empty is safe but goes stale: after picking `survey/sfcls/parcel` and then correcting to `survey/sfcls/road`, the output would still be named after the parcel class. Overwriting it every time would destroy a path the user entered. So I remember the last proposal in a private field, `strURLSuggest`, and replace the box only when it is empty or still equal to that proposal. Any manual alteration makes the two differ, and as long as they differ, text that is not empty is left alone.

The save picker needs one matching step. If the user opens it and confirms exactly the proposed path, the text equals the remembered proposal although it is now a deliberate choice. Resetting `strURLSuggest` to null after the picker returns OK settles that: the box is non-empty and cannot equal null, so a later region pick leaves it untouched. Cancelling the save picker returns before that point, so an existing proposal remains a proposal.

Take a fresh dialog and pick `survey/sfcls/parcel`. Under the present lines the region box holds that path and the line box is still empty. With the new lines the line box holds `survey/sfcls/parcel_line`. Picking `survey/sfcls/road` next leaves the line box unchanged today, whereas the untouched proposal now becomes `survey/sfcls/road_line`. If the user had typed `survey/sfcls/result` in between, both versions keep `survey/sfcls/result`.

For the name I append a fixed suffix to the whole region path. The class name is probably the last segment of that path, so appending keeps the container and changes only the name, without any need to parse the path or know which separator it uses. The suffix also ensures the proposal never equals the input. An ASCII suffix is the cautious choice for a stored class name. The code that runs after OK takes `strURLLine` and turns backslashes into forward slashes, so a proposed path goes through it just as a picked one does.

One thing still has to be checked: a proposed path may already exist, and the save picker, which probably warns about that, is no longer necessarily opened. A typed path skips the picker in the same way, so this is not a new route, but it will be taken more often. I do not want the dialog to probe the database itself; the conversion step is the better place to decide what happens to an existing class.

The public fields keep their names, types and initial values, and the proposal reaches `strURLLine` only when the user clicks OK. A test should pin down the fill of an empty box, the follow-up on a second region pick, the preservation of typed text, the preservation of a proposal confirmed through the save picker, and that clearing the line box lets the next region pick propose again.

@@ -3,6 +3,8 @@
  * resulting line class, and two options, and exposes all of them through public fields. The caller
  * reads strURLReg, strURLLine, bAdd2Map and bClipArc after the dialog returns OK. The OK handler
  * copies the four values from the controls and closes only when both paths are non-empty.
+ * Picking a region class also proposes a line path next to it, as long as the user has not
+ * entered or picked a line path of their own.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,16 @@
         /// 相交线自动剪断
         /// </summary>
         public bool bClipArc = true;
+
+        /// <summary>
+        /// 默认线图层名称的后缀
+        /// </summary>
+        private const string strLineSuffix = "_line";
+
+        /// <summary>
+        /// 最近一次自动生成的线图层URL,用户自行选择后为null
+        /// </summary>
+        private string strURLSuggest = null;
 
         #endregion
 
@@ -85,6 +97,7 @@
                 return;
             }
             this.buttonEditURLReg.Text = openFileDialog.FileName;
+            SuggestURLLine(openFileDialog.FileName);
             
         }
 
@@ -104,6 +117,27 @@
                 return;
             }
             this.buttonEditURLine.Text = openFileDialog.FileName;
+            // A path confirmed here is the user's own choice, even if it equals the proposal.
+            strURLSuggest = null;
+        }
+
+        /// <summary>
+        /// 根据区图层URL生成默认的线图层URL
+        /// </summary>
+        /// <param name="strReg">区图层URL</param>
+        private void SuggestURLLine(string strReg)
+        {
+            string strCurrent = this.buttonEditURLine.Text;
+            // Only an empty box or an untouched earlier proposal may be replaced; anything else
+            // was entered by the user.
+            if (!string.IsNullOrEmpty(strCurrent) && strCurrent != strURLSuggest)
+            {
+                return;
+            }
+            // The suffix goes after the whole path, so the line class lands beside the region
+            // class and never has the same path.
+            strURLSuggest = strReg + strLineSuffix;
+            this.buttonEditURLine.Text = strURLSuggest;
         }
     }
 }
